The Dropbox browser can show the wrong folder, or a false failure message, when more than one folder request is in flight. Refresh stays tappable while a folder loads, and returning to the page starts a fresh load even if an earlier one has not answered. Whichever response arrives last wins, even when it belongs to an older request, so the listing can jump to a folder the user has left. A load that fails after the user leaves the page still pops up its failure box. Only the user's latest request should decide what the page shows.

LoadMetaData shows the progress panel, disables the list and the parent and home buttons, and calls client.GetMetaDataAsync with ProcessMetaData as the callback. ProcessMetaData applies whatever response it gets. On success it sets currentPath to the server's path and replaces the list's ItemsSource. On failure it shows a NotificationBox. In both cases it re-enables the list, hides the progress panel and sets the buttons from currentPath. Nothing ties a response to the request that produced it.

The list and the parent and home buttons are locked during a load, but the refresh button is not. RefreshImage_MouseLeftButtonDown calls LoadMetaData(currentPath) whenever it is tapped. OnNavigatedTo also builds a new client and starts a load on every arrival, whether or not an earlier request has answered. So two requests can overlap, and their responses can come back in either order.

Here is a concrete case. The user is in "/a" and taps folder "/a/b", which is request one. Before it answers, they tap refresh. currentPath is still "/a", so request two asks for "/a". If request two answers first, the page shows "/a", hides the progress panel and enables the list. When request one answers afterwards, the code sets currentPath to "/a/b" and the listing switches silently to b, a folder the user backed away from. If request one fails instead, a failure box appears even though the latest load worked. The same happens when the user leaves the page during a load. The late response still runs ProcessMetaData, and on failure the NotificationBox pops up over whatever page they are on.

The fix I want is "latest request wins". I keep an int counter field on the page. LoadMetaData increments it and captures the new value. Instead of passing the method group, it passes a lambda that forwards the response together with that number. ProcessMetaData gains the number as a parameter and returns at once if it no longer matches the counter. The whole response is then ignored: the folder, the list, the failure box and the loading state all follow only the current request. The early return must come before the loading state is undone. Otherwise a stale response could hide the progress panel and unlock the list while the real request is still pending.

I considered two alternatives. One is to disable refresh while loading, by folding it into EnableButtons. That closes only the in-page path, does nothing about navigating away and back, and changes what a caller sees of the refresh button. The other is to compare the response's path with the requested path. That fails when the user refreshes the same folder twice. It also fails because the server's path may differ in case from the requested one, which is why the code already takes currentPath from response.Data.Path. A counter is cheap and exact.

For navigation, I override OnNavigatedFrom to bump the counter. Any request in flight then becomes stale. Its response neither touches the list nor raises a failure box while the user is elsewhere. On return, OnNavigatedTo builds a new client and calls LoadMetaData, which issues a new number, so the page reloads as it does today. The callback from an old client, which OnNavigatedTo replaces, is caught by the same check. I call base.OnNavigatedFrom first, which is harmless.

ProcessMetaData touches UI elements directly, so the callbacks probably arrive on the UI thread, and LoadMetaData runs there too. The counter is therefore read and written from one thread and needs no locking. The counter could wrap after about two billion requests, which does not matter in practice.

Three comments have to follow the change. The summary on LoadMetaData says the controls stay disabled until ProcessMetaData runs. Now that is true only of the response to the latest request, so I reword it. The new field gets a summary explaining which responses are dropped. The refresh handler gets a short note that it may be tapped mid-load, and that the newer request supersedes the pending one.

Behaviour that callers rely on stays the same. The two pages that navigate here just pass the page URI, and that still works unchanged. A single load with no overlap behaves exactly as before: the number matches, and the success and failure branches run as they do now. The parent-path logic, the download queueing and the root-path constant are untouched.

A test should pin down the out-of-order case from the example. Start a load of "/a/b", then a load of "/a", and deliver "/a" first and "/a/b" second. currentPath must stay "/a" and the list must keep a's entries. A failing stale response must show no NotificationBox. A response delivered after OnNavigatedFrom must leave the page unchanged. Finally, with a request pending and an older one answered, the progress panel must stay visible and the list disabled until the newest response arrives.

@@ -22,6 +22,11 @@
         private const string DROPBOX_HOME_PATH = "/";
         private string currentPath = DROPBOX_HOME_PATH;
         private DropNetClient client = null;
+        /// <summary>
+        /// Number of the latest metadata request. Only the response to that request is shown;
+        /// responses to earlier requests, or to requests made before the page was left, are dropped.
+        /// </summary>
+        private int latestRequestId = 0;
 
         public BookDownloadPage()
         {
@@ -47,20 +52,39 @@
             LoadMetaData(currentPath);
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // A request still in flight belongs to the page being left. Its response must not
+            // replace the listing or raise a failure box once the user is elsewhere; the next
+            // OnNavigatedTo loads the folder again.
+            latestRequestId++;
+        }
+
         /// <summary>
-        /// The list and the parent and home buttons stay disabled until ProcessMetaData runs.
+        /// The list and the parent and home buttons stay disabled until the response to the
+        /// latest request reaches ProcessMetaData. Each call supersedes any request still in flight.
         /// </summary>
         private void LoadMetaData(string path)
         {
+            int requestId = ++latestRequestId;
             ProgressTextBlock.Text = AppResources.Dropbox_Loading;
             ProgressPanel.Visibility = Visibility.Visible;
             MetaDataListBox.IsEnabled = false;
             EnableButtons(false);
-            client.GetMetaDataAsync(path, ProcessMetaData);
+            client.GetMetaDataAsync(path, response => ProcessMetaData(response, requestId));
         }
 
-        private void ProcessMetaData(RestResponse<MetaData> response)
+        private void ProcessMetaData(RestResponse<MetaData> response, int requestId)
         {
+            // A newer request was made since this one, or the page was left. Its response is
+            // dropped whole: the folder, the list, the failure box and the loading state all
+            // belong to the latest request.
+            if (requestId != latestRequestId)
+            {
+                return;
+            }
+
             if (response != null && response.ResponseStatus != ResponseStatus.Error
                 && response.Data != null && response.Data.Contents != null)
             {
@@ -136,6 +160,7 @@
 
         private void RefreshImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Refresh stays available during a load; the new request makes the pending one stale.
             LoadMetaData(currentPath);
         }
         #endregion
